When the pet double-gold roll hits, the host player receives 20 money instead of 10, but the coin effect and pickup sound on the car are exactly those of an ordinary coin. Only the number sent to the in-race page differs, and that is easy to miss at speed. A doubled pickup should look and sound like two coins, one shortly after the other. Quick runs of doubled coins must not leave a long tail of effects, and no extra coin should play once the match is finished. Money, the number shown and ordinary pickups stay as they are.

A coin is worth 10 money and a doubled one 20, and the page is told the amount really added. The coin itself says nothing about the difference. ShowCoin takes only a player, creates one "GetCoin" effect with a lifetime of one second, plays PickProp and attaches the effect to the car body. Nothing about the roll reaches it, so the pet's bonus has no mark in the feedback that sits where the player is looking.

Besides doubling the amount, the only thing the code does specially on a hit is call TriggerPetSkill with ST_DoubleGold. That probably drives something on the pet's side, and how visible it is still has to be checked in the game. Whatever it does, the coin is the natural place to show that a coin counted twice, because it is tied to the pickup and to the car.

The plainest picture of a doubled coin is two coins. I reuse the existing effect and sound, so no new art, sound or page method is needed. Playing both in the same frame would not work well: the two effects are created with the same arguments and attached to the same node, so they would probably cover each other and the two sounds would merge into one. The second coin therefore has to come a moment later, and I pick 0.15 seconds as long enough to read as a second beat and short enough to belong to the same pickup.

A delay needs a timer, and InternalUpdate already holds one that does no work. mGetCoinCount and mLastGetCoinCount both start at zero, the method only ever sets the counter back to zero, and nothing raises it. The two values never differ, so mResetTimePass is put back to zero on every frame. I replace that idle bookkeeping with the timer for the second coin instead of running another one beside it. The three fields have default access in a class, which makes them private, so no other file can depend on them.

The new state is small: a count of bonus coins waiting, the time passed, and the player they belong to. While the count is above zero, InternalUpdate adds deltaTime, and once the sum reaches the delay it resets the time, takes one off the count and shows one coin. With nothing waiting the method does nothing beyond the base call.

I considered splitting the number as well, sending 10 with each coin. I decide against it. The comment above the trigger code says the display should match the player's money, and a split would leave the page behind for the length of the delay, or for good if the second coin is dropped. The call to NotifyGamePage with gold_add stays as it is, and only the effect and sound are repeated.

Take a doubled pickup with frames of 0.04 seconds. Today the page receives 20, the pet skill is triggered, and one coin effect with one sound appears. With the new lines all of that still happens at once, and one bonus coin is waiting. The time goes 0.04, 0.08, 0.12, 0.16, and on the fourth update it passes 0.15, so a second effect and a second PickProp play. For an ordinary pickup double_add is false, nothing is queued, and the player gets one coin as before.

Coins laid out in a row are the awkward case. If several double in quick succession, they can arrive faster than one per 0.15 seconds, and an unbounded queue would keep chiming well after the row has ended. I cap the waiting coins at three. If four doubled coins are taken within one frame, three are queued and shown after 0.16, 0.32 and 0.48 seconds at the same frame length, and the fourth gets no second coin. Its money and number are untouched, since both are handled before the queueing.

The other case is the end of the match falling inside the delay. A coin effect popping up after the finish would look wrong, so ShowBonusCoin asks the craft again with IsFinishMatch when the moment comes, and treats a missing craft the same way. Either condition clears everything still waiting. The time was reset just before that call, so the next doubled pickup starts with a full delay.

I drop the stored player as soon as nothing waits, which keeps this object from holding on to a player longer than it has to. TagObjectManager creates it with a plain parameterless constructor, and that keeps working because the new fields carry their own initial values. Whether the base class calls InternalUpdate on every frame during a race is something I still need to confirm, since the second coin depends on it.

The comments have to follow. The file header describes one coin effect per pickup, so it gains a sentence about the second coin. The remark on the pet skill now covers the queueing too, and a short line beside PlaySound says that the bonus coin is meant to be heard, so nobody later silences it as a duplicate.

A test should pin down that a doubled pickup gives exactly two coins and a single page call of 20, and that an undoubled one gives one coin and a call of 10. It should also check that no second coin comes before 0.15 seconds, that four doubled pickups in one frame give three bonus coins, and that finishing the match during the delay gives none. The roll has to be forced for this, so a check in the running game with the pet ratio at its highest is probably the practical first step.

@@ -1,7 +1,8 @@
 /*
  * Handles coin pickup for the host player while the match is not finished. It hides the coin and
  * plays the coin effect and sound. It gives the player 10 money, or 20 when the pet double-gold
- * roll hits, and tells the in-race UI page the same amount.
+ * roll hits, and tells the in-race UI page the same amount. A doubled pickup shows a second coin
+ * shortly after the first, so the player can see and hear that the roll hit.
  */
 using UnityEngine;
 
@@ -12,9 +13,13 @@
 public class TOTMoney : TOTEffect
 {
     int mMoneyAdd = 10;
-    int mGetCoinCount = 0;
-    int mLastGetCoinCount = 0;
-    float mResetTimePass = 0f;
+    // A bonus coin is the second coin of a doubled pickup. These fields track the ones that still
+    // wait to be shown.
+    int mBonusCoinMax = 3;
+    float mBonusCoinDelay = 0.15f;
+    int mBonusCoinCount = 0;
+    float mBonusCoinTimePass = 0f;
+    private Player mBonusCoinPlayer = null;
     private UipInRace mGamePage = null;
     public TOTMoney()
         : base()
@@ -25,22 +30,17 @@
     {
         base.InternalUpdate(deltaTime);
 
-        // The timer runs only on frames where the counter differs from the previous frame's value.
-        // Past one second it resets the counter to zero. On any unchanged frame the timer goes
-        // back to zero.
-        if (mLastGetCoinCount != mGetCoinCount)
+        // Waiting bonus coins are shown one at a time, with the delay between them.
+        if (mBonusCoinCount > 0)
         {
-            mResetTimePass += deltaTime;
-            if (mResetTimePass > 1f)
+            mBonusCoinTimePass += deltaTime;
+            if (mBonusCoinTimePass >= mBonusCoinDelay)
             {
-                mGetCoinCount = 0;
+                mBonusCoinTimePass = 0f;
+                mBonusCoinCount--;
+                ShowBonusCoin();
             }
         }
-        else
-        {
-            mResetTimePass = 0;
-        }
-        mLastGetCoinCount = mGetCoinCount;
     }
     public override void OnTriggerEnter(GameObject obj, GameObject other)
     {
@@ -76,12 +76,25 @@
                     // display matches the player's money.
                     NotifyGamePage(gold_add);
 
-                    // The pet skill is reported only when the double actually hit.
+                    // The pet skill is reported, and the second coin queued, only when the double
+                    // actually hit.
                     if (double_add)
+                    {
                         PetSkillTrigger.Instance().TriggerPetSkill(ESkillType.ST_DoubleGold);
+                        QueueBonusCoin(player);
+                    }
                 }
             }
         }
+    }
+
+    private void QueueBonusCoin(Player player)
+    {
+        // Past the maximum the new coin is left out, so that a row of doubled coins does not go
+        // on playing long after the last pickup.
+        mBonusCoinPlayer = player;
+        if (mBonusCoinCount < mBonusCoinMax)
+            mBonusCoinCount++;
     }
 
     private void ShowCoin(Player player)
@@ -91,9 +104,24 @@
         Effect getCoin = Singleton<EffectManager>.Instance().GetEffect(inContainerID);
         if (getCoin != null)
         {
+            // The sound goes with every coin shown, so a bonus coin is heard as well as seen.
             Singleton<SoundManager>.Instance().PlaySound(ESndGameSound.PickProp);
             getCoin.AttachTo(player.GetPlayerCraft().GetCarBodyNode());
         }
+    }
+
+    private void ShowBonusCoin()
+    {
+        // The match can end during the delay. All waiting coins are dropped then. The money and
+        // the number on the UI page were already given at the pickup.
+        if (mBonusCoinPlayer.GetPlayerCraft() == null
+            || mBonusCoinPlayer.GetPlayerCraft().IsFinishMatch())
+            mBonusCoinCount = 0;
+        else
+            ShowCoin(mBonusCoinPlayer);
+
+        if (mBonusCoinCount == 0)
+            mBonusCoinPlayer = null;
     }
 
     private void NotifyGamePage(int moneyAdd)
